When the user confirms the crash dialog with OK, the process always ends with exit code 0. To any launcher, script or service wrapper, that looks like a clean, successful shutdown, so a crash cannot be told apart from a normal exit. Applications need to choose which exit code a confirmed crash produces, for example a non-zero one that their tooling recognises as a failure. Existing applications that set nothing must behave exactly as they do today. The choice should be made the same way as Config, Shareware and DeviceInfo are set on the component.

Today the component hooks `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` and shows a `JcFormException` dialog for each exception. If `ShowDialog()` returns `DialogResult.OK`, both handlers call `Environment.Exit(0)`. Any other result returns from the handler. The literal 0 appears twice, once in each handler, and the header comment above the class states that an OK answer ends the process with exit code 0.

The problem is that 0 is the conventional code for success. After an unhandled exception, the user confirms the dialog and the process reports that everything went well. A batch file that checks the error level, a scheduler that restarts failed jobs, or a parent process that waits on this one cannot tell a crash from a normal exit. The component already lets the application supply what the dialog needs through plain settable properties: `Config`, `Shareware` and `DeviceInfo`. Nothing comparable exists for what happens after the dialog closes.

I want an `ExitCode` property next to the existing ones, backed by a field `_exitCode` that starts at 0. Like the other three properties, it is only read when an exception arrives, so the application can set it at any point before a crash. Keeping the default at 0 matters. The example program and the test program both construct the component, set `Config` and `DeviceInfo` (the example also sets `Shareware`), and nothing else. With the default at 0, both keep exiting with 0 on OK without any change on their side.

I considered the alternatives and rejected them. Hard-coding a non-zero value such as 1 would silently change the exit code of every existing application, which is exactly what must not happen. A constructor parameter would not fit the designer-friendly shape of the class. Its constructors take either nothing or an `IContainer`, and the configuration happens through properties afterwards. A cancellable event that lets the caller decide whether and how to exit is more general, but it is a larger API for a need that a single integer covers.

Because the exit call appears twice, the value would have to be threaded into both handlers separately. The handlers are also otherwise identical: build a `JcFormException` from `_config`, the exception, `_shareware` and `_deviceInfo`, show it, and exit on OK. I am moving that shared body into one private method, `ShowExceptionDialog(Exception exception)`, which calls `Environment.Exit(_exitCode)`. This guarantees that the UI-thread path and the application-domain path cannot drift apart on which code they use. `Application_ThreadException` passes `e.Exception`. `CurrentDomain_UnhandledException` keeps its `is Exception` check and its comment about non-Exception values, and passes `e.ExceptionObject as Exception`, which cannot be null inside that check. The `using` block stays as it is, so the dialog is still disposed when the handler returns without exiting.

Two examples. With nothing set, an exception on the UI thread answered with OK calls `Environment.Exit(0)`, exactly as today. If the application sets `ExitCode = 3` and the same exception is answered with OK, the process now ends with 3 instead of 0. If the user answers with anything other than OK, the handler returns in both cases and `ExitCode` plays no part. That path is unchanged.

On edge cases: I do not validate the value. Negative numbers and large values are legitimate exit codes for some tooling, and `Environment.Exit` accepts any int, so range checks would be arbitrary. Setting the property after an exception has already been shown has no retroactive effect, which matches how `Config` and the others behave. If several instances exist, each handler pair uses the code of its own instance, consistent with the per-instance handlers described in the header. The application-domain handler already skips exception objects that do not derive from `Exception`, and that behaviour stays.

The header comment currently says the process ends "with exit code 0". That becomes false once the code is configurable, so I am rewording it: the process ends with the code held in `ExitCode`, which is 0 unless the caller sets another value. The new property and the new private method each get a short summary in the same style as the existing constructor documentation.

For a test, the useful things to pin down are these. A component with no `ExitCode` set exits with 0 when the dialog is answered with OK. A component with `ExitCode` set to a non-zero value exits with exactly that value on both the thread-exception path and the domain path. Answering with anything other than OK still returns without exiting. Because `Environment.Exit` ends the process, such a test probably has to run the test program as a child process and inspect its exit code, rather than assert inside the same process.

No other code needs to change. The names that callers use (the class, its two constructors, `Config`, `Shareware`, `DeviceInfo`) stay as they are. `ExitCode` is purely additive, and the handlers keep their names and signatures so that `Dispose` can still detach them with freshly built delegates.

@@ -2,8 +2,9 @@
  * Shows an unhandled exception in a JcFormException dialog, whether it was raised on the Windows
  * Forms UI thread or reached the application domain. Config, Shareware and DeviceInfo are read
  * only when an exception arrives, so they need to be set before one can occur. If the user answers
- * the dialog with OK, the process ends with exit code 0; with any other answer the handler simply
- * returns. Both handlers are attached per instance and detached in Dispose.
+ * the dialog with OK, the process ends with the exit code held in ExitCode, which is 0 unless the
+ * caller sets another value; with any other answer the handler simply returns. Both handlers are
+ * attached per instance and detached in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private JcConfig _config;
         private Component _shareware;
         private string _deviceInfo;
+        private int _exitCode = 0;
 
         public JcConfig Config
         {
@@ -35,6 +37,16 @@
         {
             set { _deviceInfo = value; }
             get { return _deviceInfo; }
+        }
+
+        /// <summary>
+        /// Exit code passed to Environment.Exit when the user answers the exception dialog with OK.
+        /// Defaults to 0. Like the other properties it is read only when an exception arrives.
+        /// </summary>
+        public int ExitCode
+        {
+            set { _exitCode = value; }
+            get { return _exitCode; }
         }
 
         /// <summary>
@@ -84,23 +96,26 @@
             // Exception; no dialog is shown for such values.
             if (e.ExceptionObject is Exception)
             {
-                using (JcFormException jcFormException = new JcFormException(_config, e.ExceptionObject as Exception, _shareware, _deviceInfo))
-                {
-                    if (jcFormException.ShowDialog() == DialogResult.OK)
-                    {
-                        Environment.Exit(0);
-                    }
-                }
+                ShowExceptionDialog(e.ExceptionObject as Exception);
             }
         }
 
         void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            using (JcFormException jcFormException = new JcFormException(_config, e.Exception, _shareware, _deviceInfo))
+            ShowExceptionDialog(e.Exception);
+        }
+
+        /// <summary>
+        /// Shows the exception in a JcFormException dialog and ends the process with ExitCode
+        /// when the user answers with OK; any other answer returns to the caller.
+        /// </summary>
+        private void ShowExceptionDialog(Exception exception)
+        {
+            using (JcFormException jcFormException = new JcFormException(_config, exception, _shareware, _deviceInfo))
             {
                 if (jcFormException.ShowDialog() == DialogResult.OK)
                 {
-                    Environment.Exit(0);
+                    Environment.Exit(_exitCode);
                 }
             }
         }
